When this main-menu button goes wrong, the console says almost nothing useful. A missing button component or a missing manager instance shows up as a bare NullReferenceException. A missing caption tag, or a tag with no name value, leaves the button blank without any message. Nobody can tell which sprites came from the inspector and which were loaded from the atlas.

I want each of these cases reported in the log. Each message should name the button, plus the tag, atlas path or scene involved. A broken menu should then be traceable from the console alone.

The button does four things that can fail quietly or loudly without context. Awake copies ManagerGlobaLFunc.Instance into PMClobalFunc and never checks it. Start fetches buttonfont_chang_img_behav and button_scale_behav with GetComponent and calls InitMyButton on each result straight away. Start also reads the caption tag btn_normal_mscr_mm from the interfaces XML and falls back to string.Empty when GetLastXmlOperState is false. mOnMouseDown logs "in mOnMouseDown" plus the object name, plays the click, closes sub-menus, resets is_level_menu and then calls ExitCurrentSceneAndLoadNext on PMClobalFunc.

The weak spots follow from that. If either component is missing from the prefab, Start dies with a NullReferenceException on the InitMyButton line. The exception does not say which component was absent or which button it was. If the manager instance was not ready in Awake, the same thing happens only at click time. By then the sound has played and the sub-menu has already been closed, so the failure looks like the scene change simply "did nothing".

The caption fallback is worse because it is silent. A missing tag gives an empty caption, and the only symptom is a blank button. A tag that exists but carries an empty name value gives the same blank button through the success branch.

The sprite handling is the last gap. The file's own comment explains that any sprite left empty in the inspector is loaded from the atlas, for example "atlas22/mm_empty_btn_h" for an empty SpriteHover. When that atlas entry is wrong, nothing ties the broken look back to which slot fell back and which path it used.

I want the fix to stay within this button's job: report its own components, its own caption tag, its own atlas fallbacks and its own scene target. I do not want generic guarding. I add a small LogPrefix helper that produces "btn_normal_control(<object name>): ", so every message names the instance. The button is placed by name, btn_normal_mm in the main menu scene, and other buttons probably follow the same pattern, so the object name is what distinguishes them in a shared console.

For the sprite slots I add ReportAtlasFallback. It takes the sprite, the slot name, the atlas number and the atlas name, and logs only when the sprite is null. An empty slot is a normal configuration, not an error, so this is a Debug.Log rather than a warning.

I call it after the struct's numAtlas and name fields are assigned, reading those fields back from the struct. C# tracks definite assignment per field for a struct local, so reading already assigned fields before the remaining ones are set compiles. This keeps the paths in one place, instead of repeating the literals 22 and "mm_empty_btn" in the log calls. With SpriteHover empty and the others set, the present code logs nothing. The new code logs one line: SpriteHover is empty in the inspector, loading "atlas22/mm_empty_btn_h" from Resources.

For the missing components I log an error and return from Start. I considered logging and letting the call throw anyway, but that gives two messages for one fault. Returning changes nothing about what actually gets initialised. Today the exception at my_btn_img.InitMyButton already aborts Start before button_scale_behav is touched, and the scale InitMyButton is the last statement. So the button ends up in the same state, and the console shows a named error instead of an anonymous exception. Returning early also leaves mScrStructDefineGuiBtnWithFont partly unassigned, but nothing reads it on that path, so the compiler's rule about passing the whole struct is unaffected.

The comment that warns every struct field needs a line still holds. The new lines only read fields that have already been assigned.

For the caption I keep the empty-string fallback exactly as it is and add a warning in the else branch. The warning names the tag and En_typeXml.interfaces. In the success branch I warn when the attribute value is null or empty, since GetXmlAttrValue probably returns one of those for a missing attribute; I still have to confirm which. With the tag absent, the present code yields Text equal to string.Empty and no output. The new code yields the same Text plus a warning that btn_normal_mscr_mm was not found.

In mOnMouseDown the existing log keeps its meaning but gains the prefix. Before the scene change I check PMClobalFunc. If it is null, I log an error naming level_menu and return. This matches today's effective behaviour: the sound, the sub-menu close and the is_level_menu reset have all run before the exception is thrown now, and nothing after the exit call exists to be skipped. When the manager is present, an extra line announces that the main menu is being left for level_menu, so the console shows which button triggered a scene load.

Awake gets a matching error when ManagerGlobaLFunc.Instance is null. A missing singleton is then visible at load time and not only at the first click.

A test or manual check should cover four cases. A prefab without buttonfont_chang_img_behav should produce one error naming the component and no exception. An interfaces file without the tag should give a blank caption and one warning. Clearing SpriteHover should log the atlas22 path. A click with the manager present should load level_menu as before.

@@ -25,6 +25,9 @@
     void Awake()
     {
         PMClobalFunc                    = ManagerGlobaLFunc.Instance;
+        if( PMClobalFunc == null ) {
+            Debug.LogError(LogPrefix() + "ManagerGlobaLFunc.Instance is null in Awake, a click cannot load level_menu");
+        }
     }
     void Start()
     {
@@ -34,6 +37,10 @@
         StructDefineGuiBtnWithFont mScrStructDefineGuiBtnWithFont;
 
         buttonfont_chang_img_behav my_btn_img = gameObject.GetComponent<buttonfont_chang_img_behav>();
+        if( my_btn_img == null ) {
+            Debug.LogError(LogPrefix() + "no buttonfont_chang_img_behav component, the button look is not built");
+            return;
+        }
 
         // Any sprite left empty in the inspector is loaded from the atlas instead; for example, an
         // empty SpriteHover gives Resources path "atlas22/mm_empty_btn_h".
@@ -47,6 +54,12 @@
         mScrStructDefineGuiBtnWithFont.nameHover       = "mm_empty_btn_h";
         mScrStructDefineGuiBtnWithFont.namePressed     = "mm_empty_btn_d";
         mScrStructDefineGuiBtnWithFont.nameInActive    = "mm_empty_btn_i";
+
+        // Report every slot that falls back to the atlas, so a wrong atlas entry points to this button.
+        ReportAtlasFallback(SpriteNorm,     "SpriteNorm",     mScrStructDefineGuiBtnWithFont.numAtlas, mScrStructDefineGuiBtnWithFont.nameNorm);
+        ReportAtlasFallback(SpriteHover,    "SpriteHover",    mScrStructDefineGuiBtnWithFont.numAtlas, mScrStructDefineGuiBtnWithFont.nameHover);
+        ReportAtlasFallback(SpritePressed,  "SpritePressed",  mScrStructDefineGuiBtnWithFont.numAtlas, mScrStructDefineGuiBtnWithFont.namePressed);
+        ReportAtlasFallback(SpriteInActive, "SpriteInActive", mScrStructDefineGuiBtnWithFont.numAtlas, mScrStructDefineGuiBtnWithFont.nameInActive);
 
         // With all four colours white, the caption keeps its colour whatever the state.
         mScrStructDefineGuiBtnWithFont.characterSize   = 0.12f;
@@ -71,8 +84,12 @@
         xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "btn_normal_mscr_mm");
         if( xml_processing.GetLastXmlOperState() ) {
             mScrStructDefineGuiBtnWithFont.Text = xml_processing.GetXmlAttrValue("name");
+            if( string.IsNullOrEmpty(mScrStructDefineGuiBtnWithFont.Text) ) {
+                Debug.LogWarning(LogPrefix() + "tag btn_normal_mscr_mm has no name value, the caption is empty");
+            }
         }
         else {
+            Debug.LogWarning(LogPrefix() + "tag btn_normal_mscr_mm not found in " + En_typeXml.interfaces + ", the caption is empty");
             mScrStructDefineGuiBtnWithFont.Text = string.Empty;
         }
         my_btn_img.InitMyButton(mScrStructDefineGuiBtnWithFont);
@@ -80,13 +97,17 @@
 	    // InitMyButton takes the current size as the normal one, so it runs here, before any hover
 	    // can enlarge the button: 1.04 times in 0.1 s.
 	    button_scale_behav my_btn_scale = gameObject.GetComponent<button_scale_behav>();
+	    if( my_btn_scale == null ) {
+	        Debug.LogError(LogPrefix() + "no button_scale_behav component, the button does not grow on hover");
+	        return;
+	    }
 	    my_btn_scale.InitMyButton(0.1f, 1.04f);
 
     }
 
     public void mOnMouseDown()
     {
-        Debug.Log("in mOnMouseDown " + gameObject.name);
+        Debug.Log(LogPrefix() + "in mOnMouseDown");
 
         ManagerSound.PlaySound("click_button", 2); //Mode=2 - play one sound
 
@@ -94,7 +115,26 @@
         MainMenuGlobClass.PrepareForOpenSubMenu(MainMenuGlobClass.En_typeSubMenu.empty);
 
         ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = 0;
+        if( PMClobalFunc == null ) {
+            Debug.LogError(LogPrefix() + "ManagerGlobaLFunc instance is missing, cannot load level_menu");
+            return;
+        }
+        Debug.Log(LogPrefix() + "leaving the main menu for level_menu");
         PMClobalFunc.ExitCurrentSceneAndLoadNext("level_menu", false, true);
     }
 
+    // Every message names the button object, so several menu buttons can be told apart in the log.
+    private string LogPrefix()
+    {
+        return "btn_normal_control(" + gameObject.name + "): ";
+    }
+
+    // An empty inspector sprite is a normal setup, so this is only information, not a warning.
+    private void ReportAtlasFallback(Sprite sprite, string slot, int numAtlas, string atlasName)
+    {
+        if( sprite == null ) {
+            Debug.Log(LogPrefix() + slot + " is empty in the inspector, loading \"atlas" + numAtlas + "/" + atlasName + "\" from Resources");
+        }
+    }
+
 }
